The dialog that sets a document's title and language, or offers to tag it, has two versions of its wording depending on whether the document already has a structure. Those words are picked piece by piece in separate spots, so neither version can be read as a whole and one piece can easily drift from the rest. Keep each version's wording together, with every text shown unchanged.

The flag alreadyTagged is computed once from StructureTree.IsTagged, but the dialog then asks it the same question three times. The note's Text picks between two explanations, the ContentDialog's Title picks between "Document details" and "Make accessible", and PrimaryButtonText picks between "Set them" and "Tag the document". The first of these is buried inside a TextBlock initializer and the other two sit further down, after the stack panel has been put together. The comment above the flag has to list everything it controls, because the code does not show that in one place.

These are not three independent choices. There are two dialogs here, and each has a title, a button and an explanation that must agree. If someone rewords the tagging version, they have to find three conditionals and change the same arm in each. If they swap the arms of one by mistake, the code still compiles, and the dialog promises to set only the title and language above a button that says it will tag the document. I want a single conditional on the flag that yields all three strings together, so each arm reads as one complete version.

A tuple deconstructed into dialogTitle, confirmText and explanation does this with the least machinery. An if/else assigning three declared locals would also work, but it repeats every name in both branches and is longer for no gain. A separate method or a small record would be too much for strings that only this dialog needs. The explanation comes last in each arm because it is the long one, which leaves the two short labels easy to compare at a glance. The TextBlock then only describes its appearance and takes explanation as its text, and the ContentDialog takes the other two names directly.

For a document that already has a structure, the flag is true. Today the three conditionals give "Document details", "Set them" and the explanation beginning "This document already has a structure". With the single conditional, the first arm gives exactly those three strings. For an untagged document the flag is false, and both forms give "Make accessible", "Tag the document" and the explanation beginning "The document will be given a reading order". The long explanations are still joined from the same literals, so their spacing and punctuation do not move. CloseButtonText stays "Cancel" for both versions and does not belong in the choice.

The flag itself has to stay as a named local, since it also decides which path runs after confirming, and the comment should now say that the wording is chosen once and the path follows the same flag. All three values are plain strings in both arms, so the tuple needs no explicit types. A test, if the dialog can be driven from one, should open it for one tagged and one untagged document and pin the title, button text and note as a set for each, because a mismatch between them is the mistake worth catching.

@@ -261,18 +261,23 @@
         language.SelectedIndex = Math.Max(0, Array.FindIndex(Languages,
             l => string.Equals(l.Culture, current, StringComparison.OrdinalIgnoreCase)));
 
-        // This one flag sets the note text, the dialog title, the button text and which path is
-        // taken after confirming.
+        // The dialog comes in two versions, and each one's wording is chosen here as a whole. The
+        // same flag decides which path is taken after confirming.
         bool alreadyTagged = StructureTree.IsTagged(_doc);
+        var (dialogTitle, confirmText, explanation) = alreadyTagged
+            ? ("Document details",
+               "Set them",
+               "This document already has a structure, so only the title and language will be set. " +
+               "A structure somebody made by hand is worth more than one we would guess.")
+            : ("Make accessible",
+               "Tag the document",
+               "The document will be given a reading order: each paragraph a paragraph, each larger line a heading, " +
+               "each picture a figure. It is worked out from the page, so read it through afterwards — and pictures " +
+               "still need someone to describe them.");
         var note = new TextBlock
         {
             FontSize = 12, Foreground = Grey, TextWrapping = TextWrapping.Wrap,
-            Text = alreadyTagged
-                ? "This document already has a structure, so only the title and language will be set. " +
-                  "A structure somebody made by hand is worth more than one we would guess."
-                : "The document will be given a reading order: each paragraph a paragraph, each larger line a heading, " +
-                  "each picture a figure. It is worked out from the page, so read it through afterwards — and pictures " +
-                  "still need someone to describe them.",
+            Text = explanation,
         };
 
         var stack = new StackPanel { Spacing = 10, MinWidth = 460 };
@@ -282,9 +287,9 @@
 
         var dlg = new ContentDialog
         {
-            Title = alreadyTagged ? "Document details" : "Make accessible",
+            Title = dialogTitle,
             Content = stack,
-            PrimaryButtonText = alreadyTagged ? "Set them" : "Tag the document",
+            PrimaryButtonText = confirmText,
             CloseButtonText = "Cancel",
             DefaultButton = ContentDialogButton.Primary,
             XamlRoot = XamlRoot,
